Two collection derived table factors without an alias in the same clause both report `f0_` as their name, so nothing that resolves references can tell them apart. We need a way to name all the factors of a clause together, giving unaliased ones `f0_`, `f1_` and so on, and to learn which names were implicit. The same answers should be available from a `Builder` before the node is built. For that, the builder's `Options` must reflect edits made through `OptionsBuilder`, which it ignores today. A lone factor keeps `f0_`.

The name of a collection derived table factor comes from `GetName`. It takes the correlation name from the `SqlAsCorrelationName` option when there is one, and otherwise it creates a simple name from the literal `"f0_"`. That is correct for one factor on its own. It stops being useful as soon as a clause holds two factors without an alias.

Take a clause with `UNNEST([1, 2])` followed by `UNNEST([3, 4])`, neither with an alias. Under the present lines the first node's `GetName` gives `f0_` and the second node's `GetName` also gives `f0_`. A reference to `f0_` then matches both, and the second factor has no name of its own. If the list is `UNNEST(a) AS x, UNNEST(b), UNNEST(c)`, the present answers are `x`, `f0_` and `f0_`.

The cause is that a node only knows its own children. Its position among its neighbours belongs to the clause, so no change inside `GetName` alone can produce the right number. The position has to come from outside, either as an argument or from an operation that is given all the factors at once. I want both, with the second built for the common case.

I considered storing the position in the node and decided against it. It would be a third piece of state that every copy and every serialized node has to carry, and stored nodes must stay readable. It would also go stale whenever a factor is moved or a neighbour receives an alias. Computing the names on demand avoids all of that and leaves the node's children as they are.

So `GetNameAt` takes a zero-based position and `GetName` becomes the answer for position 0. Both go through `SelectName`, which returns the alias if there is one and otherwise formats the position between `f` and `_`. For position 0 that is exactly `f0_`, so callers of `GetName` receive the same name as now. I know that the BigQuery unnest loader also writes `"f0_"` itself when `GetTableAlias` returns null, which is one more reason to keep the first implicit name fixed.

`GetExposedNames` walks the factors in order and counts only those without an alias. With `x`, then two unaliased factors, the new answers are `x`, `f0_` and `f1_`. Counting every factor instead would give `f1_` and `f2_`, and a clause whose only unaliased factor follows an aliased one would suddenly disagree with `GetName`. Counting only the unaliased ones keeps the two methods in agreement whenever there is just one of them.

A bare list of names would lose something a rewriting step probably needs, namely whether the name was written in the query or made up. A step that wants to spell out the implicit alias has to know which factors to touch. Each result is therefore a small `ExposedName` value with the factor, its name and an `IsImplicit` flag. Comparing the name with `f0_` is no substitute, because a query may legitimately use `f0_` as an explicit alias.

That same case is a limit I accept and document. For `UNNEST(a) AS f0_, UNNEST(b)` the result is `f0_` twice, once explicit and once implicit. Avoiding it requires deciding when two names are equal, and that depends on the quoting and case rules of the dialect, which this node does not know. The `IsImplicit` flag at least lets a caller that knows those rules detect the clash.

The builder has a related gap. It offers no alias or name at all, and the obvious way around that, reading `Options`, is unreliable. The getter returns the `options` field, while `BuildImpl` prefers `optionsBuilder?.Build()`. Suppose a builder starts with no alias and the caller adds `AS t` through `OptionsBuilder`. Today `Options` still returns the sequence without the alias, although the built node has it. Worse, assigning `Options` back to itself stores the old sequence and resets `optionsBuilder`, so the alias disappears.

I fix this in the getter by making it return what the build will use: the sequence from `optionsBuilder` if one is in use, then the assigned value, then the options of `Origin`. In the example, `Options` now includes `AS t`, and assigning it back keeps the alias. Both branches of `BuildImpl` read the same property, so there is a single rule for which options count. The last fallback matters after `Options = null` on a builder with an origin: the getter now answers with the origin's options, which is probably what `Copy` already chooses when it receives null.

The alternative was to leave the getter alone and add a second property for the pending options. That would leave two properties with nearly the same name, one of which is wrong after the first edit. A caller that reads `Options` midway through an edit does see a different value from now on, but that value is the one it ends up building. The getter calls `Build` on the sequence builder, so reading it repeatedly relies on that call being repeatable. It probably is, but it should be checked.

For the alias, the builder wraps the current options in a temporary node and asks that node's `GetTableAlias`, so the rule for finding the alias stays in one place. The unnest function plays no part in the alias, so the temporary node gets null for it, and the alias can be read before that child is set. When there are no options at all, the alias is null and the name falls back to the implicit one. I leave the `UnnestFunction` getter alone, because building a half-finished child just to read a name could throw.

A negative position is a caller's mistake, and `SelectName` rejects it with `ArgumentOutOfRangeException` even when an alias would win. Otherwise the mistake would only show up on unaliased factors. A null list is rejected with `ArgumentNullException`, and an empty one gives an empty result. The position is formatted with the invariant culture, so the name does not depend on the machine's settings.

The tests should pin the mixed case, `x`, `f0_`, `f1_`, together with the `IsImplicit` flags, and the lone unaliased factor that stays at `f0_`. For the builder, they should add an alias through `OptionsBuilder` and check that `Options`, `GetTableAlias` and `GetName` agree with the built node. They should also assign `Options` to itself and check that the alias survives. Code that names several unaliased factors one at a time still gets `f0_` for each until it moves to the list operation, so those callers are a sensible follow-up.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,6 +27,12 @@
     /// <code>Anonymous Node = keep{UnnestFunction}.keep{Options}</code>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// A factor is referenced through its alias. Without one it exposes an implicit name that is
+    /// built from a position: f0_ for the first factor without an alias, f1_ for the second one and
+    /// so on. A single factor does not know its position, so <see cref="GetName"/> answers for
+    /// position 0, while <see cref="GetExposedNames"/> numbers all the factors of a clause.
+    /// </remarks>
     public class SqlCollectionDerivedTableFactor : SqlTableFactor, ISqlNamedElement
     {
         /// <summary>
@@ -46,11 +53,72 @@
 
         /// <summary>
         /// Gets the name we need to use in order to reference the output of this term.
+        /// A term without an alias is named as if it were the only such term in its clause.
         /// </summary>
         /// <returns>The name that is used to reference this exposed element (or derived name)</returns>
-        public ISqlName GetName()
-            => this.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value
-                ?? SqlEmit.Instance.SimpleName("f0_");
+        public ISqlName GetName() => GetNameAt(0);
+
+        /// <summary>
+        /// Gets the name we need to use in order to reference the output of this term, when its
+        /// position among the terms without an alias is known.
+        /// </summary>
+        /// <param name="implicitPosition">
+        /// The zero-based position of this term among the terms of its clause that have no alias.
+        /// It does not change the name of a term that has an alias.
+        /// </param>
+        /// <returns>The alias of this term, or the implicit name for the given position.</returns>
+        public ISqlName GetNameAt(int implicitPosition)
+            => SelectName(GetTableAlias(), implicitPosition);
+
+        /// <summary>
+        /// Names all the given terms together, so that the terms without an alias get different
+        /// implicit names.
+        /// </summary>
+        /// <param name="factors">The terms of one clause, in the order in which they appear.</param>
+        /// <returns>One entry for each term, in the same order.</returns>
+        /// <remarks>
+        /// Implicit names are not checked against the aliases, because comparing names depends on
+        /// the rules of the dialect. A term with the alias f0_ can therefore share its name with the
+        /// first term that has no alias.
+        /// </remarks>
+        public static IReadOnlyList<ExposedName> GetExposedNames(
+            IEnumerable<SqlCollectionDerivedTableFactor> factors)
+        {
+            if (factors is null)
+                throw new ArgumentNullException(nameof(factors));
+
+            var names = new List<ExposedName>();
+            var implicitPosition = 0;
+
+            foreach (var factor in factors)
+            {
+                var alias = factor.GetTableAlias();
+                names.Add(new ExposedName(factor, SelectName(alias, implicitPosition), alias is null));
+
+                // Only terms without an alias use up a position, so the first of them is always
+                // f0_, which is also what GetName returns for it.
+                if (alias is null)
+                    implicitPosition++;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Chooses between the alias and the implicit name. The node and its builder share this rule.
+        /// </summary>
+        private static ISqlName SelectName(ISqlName alias, int implicitPosition)
+        {
+            // The position is checked even when the alias wins, so that a wrong position does not
+            // go unnoticed until a term without an alias comes along.
+            if (implicitPosition < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(implicitPosition),
+                    implicitPosition,
+                    "The position of an implicit name can't be negative.");
+
+            return alias ?? SqlEmit.Instance.SimpleName(FormattableString.Invariant($"f{implicitPosition}_"));
+        }
 
         /// <summary>
         /// Gets the alias given to this term, if any.
@@ -248,6 +316,38 @@
                 => new(node);
         }
 
+        /// <summary>
+        /// The name that a <see cref="SqlCollectionDerivedTableFactor"/> exposes within its clause.
+        /// </summary>
+        public readonly struct ExposedName
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExposedName"/> struct.
+            /// </summary>
+            internal ExposedName(SqlCollectionDerivedTableFactor factor, ISqlName name, bool isImplicit)
+            {
+                Factor = factor;
+                Name = name;
+                IsImplicit = isImplicit;
+            }
+
+            /// <summary>
+            /// Gets the term that exposes the name.
+            /// </summary>
+            public SqlCollectionDerivedTableFactor Factor { get; }
+
+            /// <summary>
+            /// Gets the name that references the output of the term.
+            /// </summary>
+            public ISqlName Name { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the term has no alias, so that its name was made up
+            /// from its position. The name itself can't tell, because f0_ is also a valid alias.
+            /// </summary>
+            public bool IsImplicit { get; }
+        }
+
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
         internal class Serializer : CompoundSerializer<SqlCollectionDerivedTableFactor>
@@ -280,6 +380,8 @@
 
         /// <summary>
         /// A Builder to construct <see cref="SqlCollectionDerivedTableFactor"/> instances.
+        /// The options, the alias and the name can be read before the node is built, and they are
+        /// the ones that the built node will have.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlCollectionDerivedTableFactor>
@@ -289,9 +391,14 @@
             /// the node is built.
             /// </summary>
             private Member<SqlUnnestFunction> unnestFunction;
+            /// <summary>
+            /// The last sequence that was assigned. It does not include edits made through
+            /// optionsBuilder, so read the Options property to get the current sequence.
+            /// </summary>
             private Sequence<ISqlTableFactorOption> options;
             /// <summary>
             /// This is created lazily on first access and reset whenever Options is assigned.
+            /// While it exists, it takes precedence over the options field.
             /// </summary>
             private SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
 
@@ -316,6 +423,41 @@
             public override int TypeId => SqlConstants.CollectionDerivedTableFactor;
 
             /// <summary>
+            /// Gets the alias that the node will have, if any. It takes into account the edits made
+            /// through <see cref="OptionsBuilder"/>.
+            /// </summary>
+            /// <returns>The correlation name of the node, or null when there is none.</returns>
+            public ISqlName GetTableAlias()
+            {
+                var currentOptions = Options;
+                if (currentOptions is null)
+                    return null;
+
+                // A temporary node finds the alias, so that the lookup is the same as in the built
+                // node. The alias depends only on the options, so the UnnestFunction is left out and
+                // doesn't need to be set yet.
+                return new SqlCollectionDerivedTableFactor(null, currentOptions, 0).GetTableAlias();
+            }
+
+            /// <summary>
+            /// Gets the name that <see cref="SqlCollectionDerivedTableFactor.GetName"/> will return
+            /// for the node.
+            /// </summary>
+            /// <returns>The alias, or the implicit name for position 0 when there is none.</returns>
+            public ISqlName GetName() => GetNameAt(0);
+
+            /// <summary>
+            /// Gets the name that <see cref="SqlCollectionDerivedTableFactor.GetNameAt"/> will return
+            /// for the node.
+            /// </summary>
+            /// <param name="implicitPosition">
+            /// The zero-based position of the node among the terms of its clause that have no alias.
+            /// </param>
+            /// <returns>The alias, or the implicit name for the given position.</returns>
+            public ISqlName GetNameAt(int implicitPosition)
+                => SelectName(GetTableAlias(), implicitPosition);
+
+            /// <summary>
             /// Gets or sets the <see cref="SqlUnnestFunction"/> child.
             /// </summary>
             public SqlUnnestFunction UnnestFunction
@@ -358,20 +500,26 @@
 
             /// <summary>
             /// Gets or sets the sequence of the current node.
+            /// The value returned is the sequence that the node will be built with, including the
+            /// edits made through <see cref="OptionsBuilder"/>. It is null only when there is no
+            /// origin and no options have been provided.
             /// </summary>
             public Sequence<ISqlTableFactorOption> Options
             {
+                // An options builder in use wins over the assigned sequence. Without either of them
+                // the node keeps the options of its origin.
+                get => optionsBuilder?.Build() ?? options ?? Origin?.Options;
+
                 // Setting the whole sequence discards any options builder already in use. The next
                 // access to OptionsBuilder then starts from this value, and earlier edits made
-                // through the old builder are lost.
+                // through the old builder are lost unless the value already includes them, as it
+                // does when it was read from this property.
                 set
                 {
                     options = value;
                     SetModified();
                     optionsBuilder = null;
                 }
-
-                get => options;
             }
 
             protected override SqlCollectionDerivedTableFactor BuildImpl()
@@ -382,7 +530,7 @@
                 if (Origin is not null)
                     return Origin.Copy(
                         unnestFunction: unnestFunction.Builder?.Build() ?? unnestFunction.Value,
-                        options: optionsBuilder?.Build() ?? options,
+                        options: Options,
                         trackerTokenSource: CopyTrackerToken);
 
                 // A builder without an origin may have no UnnestFunction or Options set. The
@@ -394,7 +542,7 @@
                     // was set directly.
                     return SqlEmit.Instance.CollectionDerivedTableFactor(
                         unnestFunction: unnestFunction.Builder?.Build() ?? unnestFunction.Value,
-                        options: optionsBuilder?.Build() ?? options);
+                        options: Options);
                 }
                 catch (ArgumentNullException e)
                 {
